The compute file tests spell out twice how a keyed number is read from a line, and three times how the compute file's path follows from the project file. If the file's extension or the way its values are laid out changes, each copy has to be found and corrected separately, and one that is missed leaves tests checking different things. Each of these two rules should be stated once and shared by every test that relies on it. Every check must stay as strict as it is now, with the same expected values and tolerances.

Two pieces of knowledge about the compute file are repeated in these tests. The first is where the file lives: the project's file name with its extension replaced by .rs3compute. That expression stands in the return of the meshing helper, again in the direct call to SaveComputeFile, and a third time in the check that a failed write leaves nothing behind. The second is how a value is read: split the line on spaces, find the key, take the next token and parse it with the invariant culture. That stands once in the stress reader and again inside the SHANSEP loop, as two identical local functions called V.

The copies agree today, so nothing is failing because of them. The risk is in the next change. The check for a missing file is the most delicate one: if the extension changed and only that copy kept the old name, File.Exists would look for a file that nobody writes, and the assertion would pass without proving anything. The explanation of the invariant culture also stands only beside the first copy of the parser, so a reader of the SHANSEP loop sees the long expression without its reason.

I want two small private helpers next to the code that already reads the file. ComputePath takes the runner and returns the path; Value takes a line and a key and returns the number. The existing comments about the extension and the culture move with the code they explain. Value takes the whole line and does the split itself, because the split on spaces is part of the same rule; handing it a token array would leave half of that rule with each caller. Splitting again for every key costs a little more work, which does not matter for lines this short.

I considered keeping a local V in each place that forwards to the shared reader, which would leave the tensor expression untouched. It would keep two definitions where none is needed. Instead the stress reader takes the three shear terms into named locals and lays the tensor out in three rows. The mirroring that the comment describes then shows in the code, and each shear term is parsed once, not twice.

A made-up line shows that the results hold: "e: 7 sxx: -2 syy: -3 szz: -5 syz: 0.5 sxz: 0 sxy: 0.25". Under the present code the key szz: is token 6, so token 7 is parsed and gives -5. Value finds the same token and returns the same -5. The tensor has the rows (-2, 0.25, 0), (0.25, -3, 0.5) and (0, 0.5, -5) both before and after. For the path, a project file called box.prj gives box.rs3compute in either form.

A missing key deserves a look, because Array.IndexOf then returns -1 and the token taken is the first one. On a stress line that token is "e:", which does not parse as a number, so the test fails with a FormatException. Value keeps the same arithmetic and so fails in the same way. I leave that alone: a friendlier message would be a separate matter, and the aim here is only to have the rule in one place.

In the SHANSEP loop both assertions keep their expected expressions and their nine decimals; only the source of the actual value changes. At a centre of z = -50, for instance, the expected ratio is still 2.5. In the test without a mesh I hold the path in a local, so the file that must not exist is by construction the one SaveComputeFile was asked to write. The direct call still comes before the run of the command, so the order of what is exercised does not move.

No new test is needed, since these helpers are exercised by the tests that use them: the stress checks and the SHANSEP checks go through Value, and everything that meshes and computes goes through ComputePath. Both helpers are private, so nothing outside the class is affected. No import is needed either, because the culture stays fully qualified as it is now.

@@ -28,9 +28,17 @@
             // two runs must come in this order.
             runner.Run("mesh");
             runner.Run("compute");
+            return File.ReadAllLines(ComputePath(runner)).ToList();
+        }
+
+        /// <summary>
+        /// The path of the compute file that belongs to the runner's project.
+        /// </summary>
+        private static string ComputePath(CommandRunner runner)
+        {
             // The compute file sits beside the project file under the same name with the
             // .rs3compute extension.
-            return File.ReadAllLines(Path.ChangeExtension(runner.FileName, ".rs3compute")).ToList();
+            return Path.ChangeExtension(runner.FileName, ".rs3compute");
         }
 
         /// <summary>
@@ -53,13 +61,27 @@
         {
             // The trailing space in "e: N " keeps element 1 from also matching elements 10, 11 and
             // so on; Single also fails if the element is missing or repeated.
-            string[] f = Block(lines, "stresses:").Single(l => l.StartsWith("e: " + element + " ")).Split(' ');
+            string line = Block(lines, "stresses:").Single(l => l.StartsWith("e: " + element + " "));
+            // The file holds six components; the shear terms are mirrored to build the full
+            // symmetric 3×3 tensor.
+            double sxy = Value(line, "sxy:"), sxz = Value(line, "sxz:"), syz = Value(line, "syz:");
+            return new[,]
+            {
+                { Value(line, "sxx:"), sxy, sxz },
+                { sxy, Value(line, "syy:"), syz },
+                { sxz, syz, Value(line, "szz:") },
+            };
+        }
+
+        /// <summary>
+        /// The number that follows the key on a line of space-separated keys and values.
+        /// </summary>
+        private static double Value(string line, string key)
+        {
+            string[] f = line.Split(' ');
             // Each value is the token that follows its key, parsed with the invariant culture so
             // the decimal point does not depend on the machine's locale.
-            double V(string key) => double.Parse(f[Array.IndexOf(f, key) + 1], System.Globalization.CultureInfo.InvariantCulture);
-            // The file holds six components; the shear terms are mirrored to build the full
-            // symmetric 3×3 tensor.
-            return new[,] { { V("sxx:"), V("sxy:"), V("sxz:") }, { V("sxy:"), V("syy:"), V("syz:") }, { V("sxz:"), V("syz:"), V("szz:") } };
+            return double.Parse(f[Array.IndexOf(f, key) + 1], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -257,16 +279,14 @@
             // Element lines are in element order, so element e is line e of the block.
             for (int e = 0; e < mesh.Elements.Count; e++)
             {
-                string[] f = elements[e].Split(' ');
-                double V(string key) => double.Parse(f[Array.IndexOf(f, key) + 1], System.Globalization.CultureInfo.InvariantCulture);
                 double z = Centre(mesh, e).Z;
                 // By elevation, the vertical stress is the unit weight times z, which is negative
                 // below the surface. By depth, this material has no body force, so the stress is
                 // 0.
-                Assert.Equal(byDepth ? 0 : 0.027 * z, V("SHANSEP_Vertical_Stress:"), 9);
+                Assert.Equal(byDepth ? 0 : 0.027 * z, Value(elements[e], "SHANSEP_Vertical_Stress:"), 9);
                 // A linear OCR from 1 at z = 0 to 4 at z = -100. For example, z = -50 gives 1 +
                 // 1.5 = 2.5.
-                Assert.Equal(1 - 3 * z / 100, V("SHANSEP_OCR:"), 9);
+                Assert.Equal(1 - 3 * z / 100, Value(elements[e], "SHANSEP_OCR:"), 9);
             }
         }
 
@@ -333,12 +353,13 @@
         public void ComputeWithoutAMeshEndsInTheWritersMessage()
         {
             CommandRunner runner = TestProject.New();
+            string path = ComputePath(runner);
             // Called directly, without meshing first.
-            ComputeFileWriterResult result = ComputeFileWriter.SaveComputeFile(Path.ChangeExtension(runner.FileName, ".rs3compute"), runner.Project);
+            ComputeFileWriterResult result = ComputeFileWriter.SaveComputeFile(path, runner.Project);
             Assert.False(result.Success);
             Assert.NotEmpty(result.ErrorMessage);
             // A failed write leaves no file behind.
-            Assert.False(File.Exists(Path.ChangeExtension(runner.FileName, ".rs3compute")));
+            Assert.False(File.Exists(path));
             // Through the command, the same failure surfaces as an exception.
             Assert.Throws<InvalidOperationException>(() => runner.Run("compute"));
         }
